The only way to end a coin's spin early is abrupt. Whatever width the coin has reached, it jumps straight to full size, so a coin caught nearly edge-on pops visibly. Callers need a second, gentler way to end a spin: the current flip plays on until the coin faces the viewer again, then the spin stops at the starting scale. They should call it as `FinishSpinning`. Because the coin then comes to rest some time after the request, callers also need to be able to ask whether it is still spinning. Existing spins and `StopSpinning` must behave as they do today.

`StopSpinning` does its job in one step. It halts `_widthAnimation`, clears the field and writes `_originalScale` back into `Scale`. That suits a coin being removed, but it looks wrong on a coin that stays on screen. The width at the moment of the call can be anything between zero and full, and the coin jumps from there to full size between two frames. An open-ended spin has no natural end, so this jump is the only way it ever stops while the sprite stays attached.

The Copy Cat screen gives a concrete case: it creates its coin with a scale of 0.75 and spins it with no duration. If `StopSpinning` arrives when the width is 0.05, the next thing drawn is 0.75, fifteen times wider. What I want is for the width to climb from 0.05 through the rest of the opening leg and settle at 0.75, so that the stop cannot be told apart from the end of an ordinary flip.

I am leaving `StopSpinning` immediate and adding `FinishSpinning` beside it. Making the existing method gentle would be shorter, but callers rely on its being instant. The Bubble Booyah screen, for one, both stops and starts the same coin's spin, and a delayed stop could leave two animations fighting over one sprite. Detaching a sprite also needs the animation gone at once.

Another route is to lower `RepeatCount` on the running animation and let its own completion end the spin. I do not take it, because nothing here shows that the animation rereads that value after `Start`, and the `Complete` handler is attached only when the duration is not -1. A second, short animation from the current width to full is also possible, but it would have to work out which way the coin is turning and match the easing already in progress. Watching the values the running animation hands out needs neither.

So `Apply` stops being a bare assignment and goes through `ApplySpin`. That method takes the absolute width, compares it with the last one it saw, remembers whether the coin is widening, and then sets `Scale` exactly as the lambda does. The absolute value is there so that a mirrored coin with a negative horizontal scale is read the same way as a normal one.

The stop condition is the turn from widening to narrowing, not the arrival at full width. Frames come at arbitrary times, so a test for equality with the starting width would often miss. Suppose a finish has been requested and the widths run 0.60, 0.70, 0.73, 0.71 on the 0.75 coin. At 0.71 the coin was widening and is now narrower than before, so it has just passed face-on. `StopSpinning` runs, the 0.71 is never written, and the coin goes from 0.73 to 0.75. Without a pending finish, 0.71 is simply assigned, as it is now.

If the request comes while the coin is still narrowing, it keeps narrowing, passes edge-on, opens and then stops. The wait is therefore never much more than one full flip. A coin with a tails frame will probably come to rest on the opposite face in that case, since the swap belongs to the reversal. I am not adding a choice of face, because the need here is a smooth stop and either face satisfies it.

A spin can be asked to finish before it has visibly begun. The Brick Breaker screen starts coins with a random offset of up to .25, and during that delay the scale still equals the recorded one. Waiting for a turn there would force the coin through a whole flip nobody wants, so `FinishSpinning` compares `Scale` with `_originalScale` and stops on the spot when they match. The same check covers a coin caught exactly face-on. With no spin running at all, the method does nothing.

Finite spins need no special treatment. The comment in `BeginSpinningCore` gives the example of 1.2 with 2 flips, which makes legs of 0.3. A finish requested 0.4 into the motion, during the first opening leg, brings the coin to rest at roughly 0.6 instead of 1.2. A finish requested during the last flip may be overtaken by the `Complete` handler, which calls `StopSpinning` as well. Whichever arrives second finds `_widthAnimation` null and has no effect.

Starting a new spin while the old one is settling is the trap this feature creates. `BeginSpinningCore` records `Scale` as the original, so a coin caught at 0.3 on its way back to 0.75 would take 0.3 as its resting size, and the old animation would go on writing beside the new one. When a finish is pending I therefore stop the old spin before recording the scale. I limit that to the pending case, so a caller that begins a spin over one that is simply running gets what it gets today.

`StopSpinning` clears `_isFinishing` before it calls `Stop`. The order matters, because if stopping the animation happens to apply a value once more, `ApplySpin` must not come back into `StopSpinning` while the field is still set. One thing still has to be checked against the animation class: that it tolerates being stopped from inside `Apply`. It is already stopped from its own `Complete` handler, so this is probably safe. I also assume that the easing never backtracks within a leg.

Because the stop now happens later than the request, a caller that wants to act once the coin is at rest has to be able to find out. `IsSpinning` answers from the field that already defines the state. It is true from the begin call, including any offset, and false after either kind of stop. An event would work too, but these screens probably already run an update loop, and a plain property adds no subscription to manage.

A test should drive the clock in small uneven steps and pin down several things. After a finish requested at a narrow width, the width never falls again once it has started to open, the final scale equals the starting one exactly, and `IsSpinning` turns false only then. A finish during the begin offset must stop at once, a begin during a pending finish must keep the original scale, and `StopSpinning` must still restore the scale immediately. The comment that says an open-ended spin runs until `StopSpinning` or detachment also has to mention the new way out, and so does the file header.

@@ -3,8 +3,11 @@
  * between heads and tails frames at each reversal. Every BeginSpinning overload calls
  * BeginSpinningCore. It records the starting scale in _originalScale and builds the shared
  * _widthAnimation. StopSpinning halts that animation and restores the recorded scale. It runs when
- * a finite spin completes or when the sprite loses its parent.
+ * a finite spin completes or when the sprite loses its parent. FinishSpinning is the gentler way to
+ * end a spin: the current flip runs on until the coin is face-on, and only then does it stop.
  */
+using System;
+
 using MiveNix.Animation;
 using MiveNix.Graphics;
 using MiveNix.Util;
@@ -28,6 +31,18 @@
 			_heads = heads;
 		}
 
+		/// <summary>
+		/// True from the call that begins a spin, including its begin offset, until the coin is at
+		/// rest again. A coin that is finishing its last flip still counts as spinning.
+		/// </summary>
+		public bool IsSpinning
+		{
+			get
+			{
+				return _widthAnimation != null;
+			}
+		}
+
 		public override Sprite Parent
 		{
 			get
@@ -64,7 +79,16 @@
 
 		protected void BeginSpinningCore(ClockManager clockMan, float beginOffset, int numFlips, float duration)
 		{
+			// A spin that is still finishing would keep writing Scale beside the new one, and its
+			// current width would be recorded as the original. End it first.
+			if (_isFinishing)
+			{
+				StopSpinning();
+			}
+
 			_originalScale = Scale;
+			_lastWidth = Math.Abs(_originalScale.X);
+			_isWidening = false;
 
 			// A finite spin splits the total time across 2*numFlips legs: duration 1.2 with 2
 			// flips gives Duration 1.2/(2*2) = 0.3 and RepeatCount 1. A duration of -1 means an
@@ -78,7 +102,7 @@
 				ProgressTransform = ProgressTransforms.Snake,
 				RepeatCount = duration == -1 ? int.MaxValue : (numFlips - 1),
 				AutoReverse = true,
-				Apply = v => Scale = v
+				Apply = v => ApplySpin(v)
 			};
 
 			_widthAnimation.Start();
@@ -98,8 +122,8 @@
 					};
 			}
 
-			// Only finite spins stop themselves; a -1 spin runs until StopSpinning is called or
-			// the sprite is detached.
+			// Only finite spins stop themselves; a -1 spin runs until StopSpinning or
+			// FinishSpinning is called or the sprite is detached.
 			if (duration != -1)
 			{
 				_widthAnimation.Complete += 
@@ -110,10 +134,55 @@
 			}
 		}
 
+		private void ApplySpin(Vector2 scale)
+		{
+			float width = Math.Abs(scale.X);
+
+			// Frames rarely land exactly on full width, so the turn from widening to narrowing
+			// is what tells that the coin has just been face-on.
+			if (_isFinishing && _isWidening && width < _lastWidth)
+			{
+				StopSpinning();
+				return;
+			}
+
+			if (width != _lastWidth)
+			{
+				_isWidening = width > _lastWidth;
+				_lastWidth = width;
+			}
+
+			Scale = scale;
+		}
+
+		/// <summary>
+		/// Lets the current flip run on until the coin is face-on, then stops the spin at the
+		/// original scale. Use StopSpinning to stop at once.
+		/// </summary>
+		public void FinishSpinning()
+		{
+			if (_widthAnimation == null)
+			{
+				return;
+			}
+
+			// Still waiting for its begin offset, or caught exactly face-on: no flip to finish.
+			if (Scale == _originalScale)
+			{
+				StopSpinning();
+				return;
+			}
+
+			_isFinishing = true;
+		}
+
 		public void StopSpinning()
 		{
 			if (_widthAnimation != null)
 			{
+				// Cleared first, so that a value applied while stopping cannot lead back here.
+				_isFinishing = false;
+
 				_widthAnimation.Stop();
 				_widthAnimation = null;
 			
@@ -126,5 +195,9 @@
 		private Vector2 _originalScale;
 
 		private Vector2FromToAnimation _widthAnimation;
+
+		private bool _isFinishing;
+		private bool _isWidening;
+		private float _lastWidth;
 	}
 }
